Pasting plain text only splits rows correctly when every line ends in CR LF. Text with bare LF line ends runs neighbouring rows together, and a bare CR vanishes, so "1" and "2" on separate lines become 12. Cells in double quotes, as spreadsheets write them when a cell holds a tab or line break, are cut apart at those characters.

Any of the three line ends should end a row just as CR LF does today, blank lines included. A properly quoted cell should be one cell, read by its content, so a quoted number becomes that number. Stray quotes stay ordinary text.

The scanner in DeSerialize walks the text one character at a time and remembers the previous character in oldChar. A tab ends a cell. A row ends only when the current character is LF and the one before it was CR. Everything else, apart from CR itself, is appended to valueStr. That is correct for text with CR LF line ends, and it goes wrong without any signal for the other two conventions.

Take "1\t2\n3\t4", with a bare LF between the lines. The LF arrives after "2", so the row test fails and the LF goes into the cell text. The cells come out as "1", "2\n3" and "4". The middle one is not a number, so ReadValue gives NaN, and the result is one row holding 1, NaN and 4. The user copied two rows of two and gets three columns with a hole in the middle.

The bare CR case is worse, because it produces a believable number. In "1\r2" the CR is skipped by the chairOn != '\r' test and nothing is recorded in its place, so valueStr holds "12" and the grid gets a single 12. A NaN is at least noticeable in a table of calibration-like values, whereas a 12 that was never in the source is not.

The obvious small fix is to let any LF end a row. On its own that breaks something that happens to work now. Spreadsheets put a cell in double quotes when it contains a line break, and that inner break is commonly a bare LF. Today "\"a\nb\"\t5" keeps the LF inside the cell and yields NaN and 5, which is right for a text cell beside a number. If every LF ended a row, that cell would be torn in two. So the line end handling and the quoted cells have to be dealt with together.

Quoted cells are already wrong when they contain a tab or a CR LF. For "\"a\r\nb\"\t5\r\n6\t7" the present code closes a row after the text "\"a", then starts another with "b\"" and 5, then ends with 6 and 7. The first row has one value and the second has two. The caller in ClipboardHelper only accepts the result if it is a double[,], and rows of unequal length probably do not get that far. With quoting understood, the same text is two rows, NaN and 5, then 6 and 7.

I considered normalising the text up front, replacing CR LF and CR with LF before scanning. It is short, but it does nothing for quotes. Splitting into lines and then splitting at tabs has the same flaw, since neither split knows whether it is inside a quoted cell. Keeping the single pass and giving it an index instead of a foreach is the smaller step: the scanner can then look ahead and jump over a whole line break or a whole quoted cell.

For line ends I want one helper, LineBreakLength, that says how many characters the break at a position takes, or zero if there is none. LF is one and CR LF is two. A run of CRs followed by LF needs care. Today "1\r\r\n2" gives two rows, because the extra CR is dropped, and treating each CR as its own break would insert a blank row there. So the helper counts the whole run plus the LF as one break. A CR with no LF after its run is a break of length one.

For quotes the important decision is when a quote opens a quoted cell at all. I only consider it when valueStr is empty, so a mark after a number, as in 5\", is plain text as it is now. I also require a closing quote that is directly followed by a tab, a line break or the end of the text. If FindClosingQuote does not find one, it returns -1 and the opening quote is appended like any other character. Without that rule a single stray quote at the start of a cell could swallow the rest of the paste.

Doubled quotes inside a quoted cell stand for a literal quote, so the search has to step over them in pairs. I do not collapse them to one afterwards. The grid holds only doubles, a cell with a quote mark in it is not a number either way, and ReadValue turns it into NaN. Collapsing them would be work whose result nobody can observe.

One consequence is deliberate and visible to users: a number in quotes now counts. At present the text \"1\" goes to ReadValue with its quote marks and becomes NaN, while afterwards only the content between the quotes is passed and the cell is 1. That follows from reading a quoted cell by its content, and I see no reason to throw away a number merely because the source chose to quote it.

The end of the input needs one adjustment. A trailing empty cell is not added, and that is decided by whether valueStr is empty. For \"1\\t\"\"\", where the last cell is an empty pair of quotes, the present code sees two quote characters, so it adds a NaN and the row has two values. Once the quotes are stripped the builder would be empty and the row would shrink to one. A quoted flag, set when a quoted cell is taken and cleared whenever a cell ends, keeps that cell in the row.

Bare line ends also inherit what CR LF does with blank lines. A line with nothing on it between two breaks is a row with a single NaN, since the row branch always adds the pending cell. So "1\n\n2" becomes three rows, the same as its CR LF form. Text that ends in extra bare LFs therefore gains a one-cell row, where those LFs were previously just tacked onto the last cell. I prefer that consistency to a special rule for one kind of line end, and a single final LF still adds nothing.

Three comments would become untrue and have to follow. The header describes how the text is parsed, so it should state the row breaks and the quoting. The remark about input without any CR LF being one row has to speak of row breaks in general, because a quoted cell may contain a line break and still leave only one row. Writing needs no change: Serialize emits numbers, and those are exactly what the reader already takes.

Tests should pin the same two-by-two grid for CR LF, LF and CR, and two rows for "1\r\r\n2". For quoting, they should cover a quoted cell with a tab, with an LF and with a CR LF inside, a quoted number, doubled quotes, and an empty quoted cell at the very end. An unclosed quote at the start of a cell must leave the following cells where they are, so "\"5\t6" still gives NaN and 6. A plain "1\t2\t" should keep yielding two values, to show that the end rule has only widened for quoted cells.

@@ -1,7 +1,8 @@
 /*
  * Converts between tab-separated text and a double grid indexed [column, row], the form used for
- * the clipboard's plain-text format. Parsing follows the CSV scanner with tabs as separators. A
- * short last row is padded with NaN to the previous row's length, and input without a line break
+ * the clipboard's plain-text format. Cells are separated by tabs and rows by CR LF, LF or CR. A
+ * cell in double quotes may contain tabs and line breaks, as spreadsheets write them. A short
+ * last row is padded with NaN to the previous row's length, and input without a row break
  * becomes a single row. Unlike the CSV serializer, numbers are parsed and written with the current
  * culture.
  */
@@ -13,6 +14,8 @@
 {
     public class TabSeparatedValueSerializer
     {
+        private const char Quote = '"';
+
         public double[,] DeSerialize(string data)
         {
             List<List<double>> values = new List<List<double>>();
@@ -20,40 +23,55 @@
             var xVolume = 0;
             var valueStr = new StringBuilder();
 
-            char oldChar = ' ';
-            foreach (char chairOn in data)
+            // True while the current cell was read from a quoted one, which may be empty.
+            var quoted = false;
+            for (var index = 0; index < data.Length; ++index)
             {
+                char chairOn = data[index];
+                var breakLength = LineBreakLength(data, index);
+                // A quote only opens a quoted cell at the very start of the cell.
+                var closingQuote = chairOn == Quote && valueStr.Length == 0
+                    ? FindClosingQuote(data, index)
+                    : -1;
+
                 if (chairOn == '\t')
                 {
                     //Found value
                     onValues.Add(ReadValue(valueStr.ToString()));
                     valueStr.Clear();
+                    quoted = false;
                 }
-                else if (chairOn != '\r')
+                else if (breakLength > 0)
                 {
-                    if (oldChar == '\r' && chairOn == '\n')
-                    {
-                        //Found new row
-                        onValues.Add(ReadValue(valueStr.ToString()));
-                        valueStr.Clear();
-                        values.Add(onValues);
-                        xVolume = onValues.Count;
-                        onValues = new List<double>();
-                    }
-                    else
-                    {
-                        valueStr.Append(chairOn);
-                    }
+                    //Found new row
+                    onValues.Add(ReadValue(valueStr.ToString()));
+                    valueStr.Clear();
+                    quoted = false;
+                    values.Add(onValues);
+                    xVolume = onValues.Count;
+                    onValues = new List<double>();
+                    // The loop itself steps over the last character of the break.
+                    index += breakLength - 1;
                 }
-                oldChar = chairOn;
+                else if (closingQuote > index)
+                {
+                    //Found quoted cell, tabs and line breaks between the quotes belong to it
+                    valueStr.Append(data, index + 1, closingQuote - index - 1);
+                    quoted = true;
+                    index = closingQuote;
+                }
+                else
+                {
+                    valueStr.Append(chairOn);
+                }
             }
 
-            // A trailing empty cell is not added, so "1\t2\t" yields two values while "1\t2\t3"
-            // yields three.
-            if (!string.IsNullOrEmpty(valueStr.ToString()))
+            // A trailing empty cell is not added unless it is quoted, so "1\t2\t" yields two values
+            // while "1\t2\t3" yields three.
+            if (quoted || !string.IsNullOrEmpty(valueStr.ToString()))
                 onValues.Add(ReadValue(valueStr.ToString()));
 
-            // Without any CR LF the whole input is one row, even when empty, so empty input gives
+            // Without any row break the whole input is one row, even when empty, so empty input gives
             // a 0 by 1 array.
             if (values.Count == 0)
             {
@@ -110,6 +128,42 @@
             return double.NaN;
         }
 
+        // Length of the line break at index, or 0 if there is none. CR LF, LF and CR each make one
+        // break, and so does a run of several CRs that ends in LF.
+        private static int LineBreakLength(string data, int index)
+        {
+            if (data[index] != '\r')
+                return data[index] == '\n' ? 1 : 0;
+
+            var end = index;
+            while (end < data.Length && data[end] == '\r')
+            {
+                ++end;
+            }
+            return end < data.Length && data[end] == '\n' ? end - index + 1 : 1;
+        }
+
+        // Position of the quote closing the cell that opens at index, or -1 if the cell is not
+        // properly quoted. The closing quote must be followed by a tab, a line break or the end.
+        private static int FindClosingQuote(string data, int index)
+        {
+            for (var i = index + 1; i < data.Length; ++i)
+            {
+                if (data[i] != Quote)
+                    continue;
+
+                var next = i + 1;
+                if (next == data.Length || data[next] == '\t' || LineBreakLength(data, next) > 0)
+                    return i;
+                if (data[next] != Quote)
+                    return -1;
+
+                // A doubled quote is part of the cell's text.
+                i = next;
+            }
+            return -1;
+        }
+
         public string Serialize(ParameterClipboardData clipboardData)
         {
             StringBuilder data = new StringBuilder();
